The menu tests only cover the sound toggle going off. Nothing checks that the off choice is saved straight away, or that a second click turns sound back on and keeps it on after a restart. A broken toggle-back could go unnoticed.

Today `SoundGoesOffAndStaysOffAtTheNextStart` clicks `ButtonSound` once and then `ButtonHelp`. It asserts there is only one `sound: ButtonClick`. After `Launch()` it asserts `ButtonSound [SoundOff]` and a listener volume of `0f`. The first-start test pins `RT_DataHandler.GetSoundValue()` at 1. That leaves two gaps. The saved value is never read after the click, so the test cannot tell whether the off state was written to PlayerPrefs at the click or only rebuilt some other way at relaunch. And the toggle is never exercised in the other direction.

I want to keep the existing test as it is and add one check inside it: right after the first click, the saved sound value is no longer 1. I use `NotEqual(1, …)` rather than asserting a specific off value. That pins the saving without fixing a number that the lines here do not give. Then I add a separate fact for the return trip, which keeps each test about one behaviour, as the other facts do.

The new fact clicks `ButtonSound` twice. It asserts `GetSoundValue()` is back to 1, the same value a first start writes. It then relaunches, because `Launch` keeps PlayerPrefs but resets statics, so any state that survives must have been saved. After the relaunch it asserts that `ButtonSound [SoundOff]` does not appear in `Show()` and that `AudioListener.volume` is not `0f`.

Two inputs show the difference:
- Two clicks today: no test checks the outcome.
- Two clicks under the new fact: the saved value is 1 and no off image appears after the restart.
- One click today: the saved value is never inspected, not even after the relaunch.
- One click under the sharpened test: the value must already differ from 1 before relaunching.

I avoid counting click sounds in the new fact. Whether the second click prints its sound depends on the order of toggling and playing, which these tests do not establish. No existing check is loosened.

@@ -39,10 +39,25 @@
 		Do("click ButtonSound", "click ButtonHelp");
 		// Two clicks print only one click sound, because the sound was turned off by the first.
 		Assert.Equal(1, Count("sound: ButtonClick"));
+		// The off state is saved at the click, not only at the next start.
+		Assert.NotEqual(1, RT_DataHandler.GetSoundValue());
 		// The relaunch restores the off state and mutes the listener.
 		Launch();
 		Assert.Contains("ButtonSound [SoundOff]", Show());
 		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void SoundComesBackOnAtASecondClickAndStaysOn()
+	{
+		// A second click on the sound button turns it back on and saves that choice.
+		Do("click ButtonSound", "click ButtonSound");
+		Assert.Equal(1, RT_DataHandler.GetSoundValue());
+		// The relaunch keeps the on state, so the button does not show the off image and the
+		// listener is not muted.
+		Launch();
+		Assert.DoesNotContain("ButtonSound [SoundOff]", Show());
+		Assert.NotEqual(0f, AudioListener.volume);
 	}
 
 	[Fact]
